Several start tests can pass without the behaviour they name having happened, or fail for timing reasons that have nothing to do with the app. The rate-dialog test seeds its launch count with an asynchronous write just before restarting. It also checks for "no dialog" at the first moment the main screen exists. The retry test never confirms that the error panel goes away. Some taps are made without checking that they landed. Each start test should fail when its behaviour does not happen, and should not fail only because it checked too early.

The rate-dialog test is where the timing is weakest. It seeds the "apprater" preferences with a launch count of 3 and a first launch four days ago, and the edit ends in Apply(). Apply updates the in-memory map at once but writes to disk in the background. The very next step is StartAgain(). If that restart recreates the process, or reloads preferences from storage, the seed may be gone. The count would then start from whatever StartPastTour left, probably 1, and the fifth launch would never arrive. The test would then wait in vain for the dialog. Commit() writes synchronously and returns whether it succeeded. Wrapping it in AndroidHost.Invoke, as the current line already does, and asserting the returned bool makes the seed either durable or a visible failure.

To confirm the seed really took effect, I want to pin the count after the fourth start. The existing comment says the next start "makes four launches". After the main screen appears, the saved launch_count should therefore read 4. A small private helper opens the same preferences file, and a second one reads launch_count through Invoke. The test can then wait until the count is 4. Under the present lines, a lost seed shows up only later and indirectly, as a timeout on "the rate dialog". With the new check it fails at the fourth launch, with a message that says what went wrong.

The two Assert.Null(AndroidHost.ForegroundDialog) checks have the opposite problem: they can pass vacuously. Each runs as soon as ForegroundActivity is MainActivity. The rater most likely runs while the main screen is starting, so its dialog could be posted a moment after the activity becomes foreground. An absence check taken at that instant proves little. The repository has no "wait and make sure nothing appears" primitive. I could add a fixed sleep, but the tests deliberately use Until everywhere rather than sleeps. The better anchor is something the main screen does after the rater has had its chance: the category list showing "Производство" at cat_title index 1. That condition is already used elsewhere as the sign that the screen is loaded. Waiting for it before each absence check makes "no dialog" mean "no dialog once the screen has settled".

On the positive path, tapping "android:button1" ignores whether the tap found the button. If it did not, the test would still wait for the store intent. It would then time out with a message about the store page, not about the button. Asserting the Tap result, as the tour already does for its own taps, gives a precise failure. After the store intent is seen I also wait for ForegroundDialog to become null. An AlertDialog dismisses itself on a button press. If the dialog were still up at the next StartAgain, it could confuse what the final absence check is measuring.

The first-launch tour has a similar gap. Inside the loop every tap is wrapped in Assert.True. The final tap that should leave the tour is not. If that tap missed, the test would still wait for MainActivity and the categories. It would then time out with "the categories" rather than pointing at the tap. The tour also never checks its starting point. The loop assumes dot 1 is selected on arrival. I add a wait for dot1 to be Checked, in the same Invoke/FindView/RadioButton form the loop uses. That way the count of taps 2 through 5 has a known origin.

The offline test taps buttonTryAgain without asserting the tap. It then waits only for "Производство" at cat_title index 1. If the list rendered behind a panel that stayed visible, the test would pass while the user still saw the error. The test is named for the retry loading, so after the retry the panel must be gone. The wait becomes "categories present and !Shown("buttonTryAgain")", using the same Shown helper the test already uses to find the panel.

The drawer test's taps on nav_text are also unchecked. Its per-item wait looks only at the action bar title. The name promises that the drawer replaces the content. A title can change while the fragment stays put. For items 1 to 3 I do not know what each screen shows, and I will not guess. After item 4, though, the loop is back on "Категории", and the category list is known. So after the loop the test waits for "Производство" at cat_title index 1 before it presses Back. For an example, take item 4, where 4 % 4 is 0. The current lines accept the title "Категории" on its own. The new lines also need the list itself to have come back.

I considered parsing the "data" extra in the splash test into real JSON. Nothing in the file uses a JSON library, so that would pull in an unchecked dependency. The Contains check there is not wrong, only coarse, so I leave it.

No check is loosened anywhere. Every existing Until and Assert stays, and the new conditions are conjunctions or extra steps. The header comment still describes the file correctly. I update the comments inside the rater test because the seeding comment now says why Commit is used, and the fourth-launch comment says what the wait is for.

There are edge cases to weigh. After rating, the rater probably stops counting launches, so I do not assert a count after the store tap. That would rest on a guess about how it stores "already rated". The LaunchCount helper defaults to 0 when the key is missing, so a wiped file fails the wait instead of throwing. RaterPreferences uses the fully qualified Android.Content names already used on the seeding line, so no new using is needed. AndroidHost.Invoke already takes both a void lambda and value-returning ones, as seen with Checked and Title. Commit() returns a bool, so the Func overload is the one picked.

What the tests should now pin down is this. The tour starts on dot 1 and is left by a tap that actually landed. A retry after an offline start hides the error panel. The drawer's last item restores the category list. The seeded launch count is read back as 4. Absence of the rate dialog is asserted only after the main screen has finished loading, both before and after rating.

@@ -19,6 +19,8 @@
             // A fresh start has no saved state, so the tour appears.
             StartFresh();
             Until(() => AndroidHost.ForegroundActivity is WelcomeScreenActivity, "the tour");
+            // The tour opens on dot 1, so the taps below are counted from there.
+            Until(() => AndroidHost.Invoke(() => ((RadioButton)AndroidHost.FindView("dot1")).Checked), "dot 1");
             // Each tap of "button" moves the tour to the next dot, 2 through 5; one more tap after
             // dot 5 leaves the tour.
             for (int dot = 2; dot <= 5; dot++)
@@ -26,7 +28,8 @@
                 Assert.True(AndroidHost.Tap("button"));
                 Until(() => AndroidHost.Invoke(() => ((RadioButton)AndroidHost.FindView("dot" + dot)).Checked), "dot " + dot);
             }
-            AndroidHost.Tap("button");
+            // The tap after dot 5 must land too, so a missed tap fails here and not as a timeout.
+            Assert.True(AndroidHost.Tap("button"));
             Until(() => AndroidHost.ForegroundActivity is MainActivity && Text("cat_title", 1) == "Производство", "the categories");
             Assert.Equal("Новые бизнес-идеи", Text("cat_title", 0));
         }
@@ -52,8 +55,9 @@
             AndroidHost.Online = false;
             Until(() => AndroidHost.ForegroundActivity is MainActivity && Shown("buttonTryAgain"), "the error panel");
             AndroidHost.Online = true;
-            AndroidHost.Tap("buttonTryAgain");
-            Until(() => Text("cat_title", 1) == "Производство", "the categories after retry");
+            Assert.True(AndroidHost.Tap("buttonTryAgain"));
+            // The retry replaces the error panel with the categories, so the panel must go away.
+            Until(() => Text("cat_title", 1) == "Производство" && !Shown("buttonTryAgain"), "the categories after retry");
         }
 
         [Fact]
@@ -65,10 +69,13 @@
             // the categories; titles uses item - 1.
             for (int item = 1; item <= 4; item++)
             {
-                AndroidHost.Tap("nav_text", item % 4);
+                Assert.True(AndroidHost.Tap("nav_text", item % 4));
                 var title = titles[item - 1];
                 Until(() => AndroidHost.Invoke(() => ((MainActivity)AndroidHost.ForegroundActivity).SupportActionBar.Title) == title, title);
             }
+            // The title can change without the content; the last item must also bring the category
+            // list back.
+            Until(() => Text("cat_title", 1) == "Производство", "the categories after the drawer");
             AndroidHost.Back();
             // The first Back only shows the hint, and the main screen stays.
             Until(() => AndroidHost.LastMessage == "Нажмите «Назад» ещё раз для выхода", "the second-press hint");
@@ -82,22 +89,36 @@
         {
             StartPastTour();
             // A launch count of 3 and a first launch four days ago set the rater up, so the next
-            // start makes four launches and the one after makes five.
-            AndroidHost.Invoke(() => AndroidHost.Application.GetSharedPreferences("apprater", Android.Content.FileCreationMode.Private).Edit()
-                .PutInt("launch_count", 3).PutLong("date_firstlaunch", System.DateTimeOffset.UtcNow.AddDays(-4).ToUnixTimeMilliseconds()).Apply());
+            // start makes four launches and the one after makes five. Commit rather than Apply, so
+            // the values are on disk before the restart.
+            Assert.True(AndroidHost.Invoke(() => RaterPreferences().Edit()
+                .PutInt("launch_count", 3).PutLong("date_firstlaunch", System.DateTimeOffset.UtcNow.AddDays(-4).ToUnixTimeMilliseconds()).Commit()));
             StartAgain();
             Until(() => AndroidHost.ForegroundActivity is MainActivity, "the main screen");
-            // The fourth launch shows no dialog.
+            // The seeded count was picked up, so this start is the fourth launch.
+            Until(() => LaunchCount() == 4, "the fourth launch to be counted");
+            // The rater runs as the main screen starts; once the categories are shown it has had its
+            // chance, and the fourth launch shows no dialog.
+            Until(() => Text("cat_title", 1) == "Производство", "the categories");
             Assert.Null(AndroidHost.ForegroundDialog);
             StartAgain();
             Until(() => AndroidHost.ForegroundDialog != null, "the rate dialog");
             // button1 is the dialog's positive button, which opens the store page.
-            AndroidHost.Tap("android:button1");
+            Assert.True(AndroidHost.Tap("android:button1"));
             Until(() => AndroidHost.SentIntents.Exists(i => i.DataString == "market://details?id=ru.alnovio.cytalio"), "the store page");
+            Until(() => AndroidHost.ForegroundDialog == null, "the rate dialog to close");
             StartAgain();
             Until(() => AndroidHost.ForegroundActivity is MainActivity, "the main screen");
-            // After the user has rated, later launches do not ask again.
+            // After the user has rated, later launches do not ask again, even once the screen has
+            // settled.
+            Until(() => Text("cat_title", 1) == "Производство", "the categories");
             Assert.Null(AndroidHost.ForegroundDialog);
         }
+
+        // The rater's saved preferences, the same file the app keeps its launch count in.
+        Android.Content.ISharedPreferences RaterPreferences() =>
+            AndroidHost.Application.GetSharedPreferences("apprater", Android.Content.FileCreationMode.Private);
+
+        int LaunchCount() => AndroidHost.Invoke(() => RaterPreferences().GetInt("launch_count", 0));
     }
 }
